The recipient acknowledgement batch sequence numbers batches, but says nothing about how many events fit in one. The NF-e event service accepts at most 20 per batch, so anyone sending more acknowledgements has to know that limit and work out alone how many batches, and so how many sequence numbers, are needed. The sequence class should publish the limit and answer that question for a given quantity, rejecting negative quantities. Stored documents and the reported type must not change.

SequenciaLoteManifestacaoDestinatario is the counter behind batches of recipient acknowledgements. Its own comment says that it adds no fields and that the Tipo override is the only thing that sets it apart from the other batch counters. That is accurate, and it is also the gap: the one rule that governs how fast this counter is consumed, the number of events allowed in a batch, is absent. The NF-e event layout caps a batch at 20 events, and each batch takes its own number.

Take 45 acknowledgements. Today the class offers nothing to ask, so the calling code must hold its own 20 and its own rounding, or it risks putting all 45 under one number and having the batch refused. With the new member, CalcularQuantidadeLotes(45) finds two full batches and a remainder of five, and returns 3. For 40 the remainder is zero and the answer is 2, with no empty third batch. A single acknowledgement gives 1, and zero gives 0, because nothing to send should consume no number.

I want the limit as a public constant as well as the calculation. Whoever splits the list needs the size of each slice, and whoever reserves numbers needs the count; if only the count were available, the literal 20 would still be repeated elsewhere. The calculation is static because it depends on the quantity alone and not on any particular company's counter, so it can be asked before a sequence is loaded. I considered putting this in SequenciaMovimentacao, but other kinds of movement probably have different limits or none, so this class is the right owner.

The rounding deserves care. The usual shortcut of adding 19 before dividing overflows for quantities close to int.MaxValue, whereas dividing first and adding one only when there is a remainder does not. A negative quantity has no meaning here, and integer division would quietly turn it into zero or less, so I throw ArgumentOutOfRangeException instead of letting a caller's mistake look like an empty send.

Persistence is the other thing to protect, since these objects are stored through the Bson mapping. A constant and a static method are not instance members, so the automatic class mapping does not pick them up and documents keep their shape. The Tipo getter still returns TipoSequenciaMovimentacao.LoteManifestacaoDestinatario, which the read repository relies on when it chooses this class for a company. The comment inside that getter does need rewording, because its claim that the override is the only distinguishing feature stops being true; the remark about the value being constant still holds and stays.

Tests should pin the boundaries: 0, 1, 20, 21, 40 and 45 giving 0, 1, 1, 2, 2 and 3, then int.MaxValue giving a positive result, and -1 raising the exception. A check that a serialized instance gains no new element would be a cheap safeguard for the stored format. Code that already assembles these batches probably carries its own limit, and it still has to be checked whether it should move to this one; nothing forces it to, since the new members are purely additional.

@@ -12,6 +12,15 @@
     [BsonDiscriminator(RootClass = false)]
     public class SequenciaLoteManifestacaoDestinatario : SequenciaMovimentacao
     {
+        #region Constantes
+
+        /// <summary>
+        ///     Quantidade máxima de eventos de manifestação aceita em um único lote pelo serviço de eventos da NF-e.
+        /// </summary>
+        public const int QuantidadeMaximaEventosPorLote = 20;
+
+        #endregion
+
         #region Construtores
 
         /// <summary>
@@ -37,6 +46,25 @@
 
         #endregion
 
+        #region Métodos
+
+        /// <summary>
+        ///     Calcula quantos lotes, e portanto quantos números de sequência, são necessários para enviar as manifestações.
+        /// </summary>
+        /// <param name="quantidadeManifestacoes">Quantidade de manifestações a enviar.</param>
+        /// <returns>Quantidade de lotes necessários; zero quando não há manifestações.</returns>
+        public static int CalcularQuantidadeLotes(int quantidadeManifestacoes)
+        {
+            if (quantidadeManifestacoes < 0)
+                throw new ArgumentOutOfRangeException(nameof(quantidadeManifestacoes), "A quantidade de manifestações não pode ser negativa.");
+
+            var lotesCompletos = quantidadeManifestacoes / QuantidadeMaximaEventosPorLote;
+
+            return quantidadeManifestacoes % QuantidadeMaximaEventosPorLote == 0 ? lotesCompletos : lotesCompletos + 1;
+        }
+
+        #endregion
+
         #region ISequenciaMovimentacao<SequenciaLoteManifestacaoDestinatario> Members
 
         /// <summary>
@@ -45,10 +73,10 @@
         public override TipoSequenciaMovimentacao Tipo
         {
             // The recipient acknowledgement batch counter always reports
-            // LoteManifestacaoDestinatario. This class adds no fields of its own, so this override
-            // is the only thing that sets it apart from the other batch counters. The value is a
-            // constant, so it does not depend on which constructor built the instance or on what
-            // was stored in the document.
+            // LoteManifestacaoDestinatario. This class adds no stored fields of its own, so this
+            // override and the event limit per batch are all that set it apart from the other
+            // batch counters. The value is a constant, so it does not depend on which constructor
+            // built the instance or on what was stored in the document.
             get { return TipoSequenciaMovimentacao.LoteManifestacaoDestinatario; }
         }
 
